The sword picks its destination once, as soon as it has finished appearing, then waits a random moment and flies there. A target that moves during the wait or the flight is missed on screen, although the hit still counts. The sword should follow its target and strike where it now stands. It must always land: after one second of flight it settles for the last point it aimed at, and likewise if the target disappears. A steady flight at the present 20 units per second is fine. Launch delay, arrival steps and callback stay as they are.

The weakness sits at the top of Attack. It computes toPos from the target's position at that instant, copies the three coordinates into the iTween arguments, and adds a delay between 0.3 and 0.5 seconds. From then on the destination is three fixed numbers. Nothing looks at the target again until the tween has finished, and then the oncomplete action runs the arrival steps wherever the sword happens to have stopped.

A concrete case: the target is at (0, 0, 10), its max-bounds y is 4, and the sword hovers at (0, 2, 0) with forward (0, 0, 1). Attack computes (0, 2, 9), which is 9 units away, so at speed 20 the flight takes 0.45 seconds after the delay. If the target steps to (3, 0, 10) during the delay, the present code still flies to (0, 2, 9), three units to the side, and finishes the attack there. What I want is an aim of (3, 2, 9), about 9.49 units away and reached in roughly 0.47 seconds.

An iTween move toward a fixed point cannot do this, because its duration is derived from a distance measured at the start. Restarting the tween every frame would also restart its easing every frame. So I take the second step away from iTween and move the sword in Update with Vector3.MoveTowards, at the same 20 units per second. The opening tween has a fixed destination and suits iTween well, so it stays, and it still hands over to Attack. A coroutine would be the other natural shape, but a small set of fields is easy to reset when AttackTo is called again, and it lets the arrival steps stay in an inner block in their present order.

Attack then only prepares the flight: a first aim point, the random delay, zero flown time, and the isAttacking flag. The aim formula moves unchanged into GetAimPoint, so it still stops one unit short along the sword's own forward at half the max-bounds height. I leave the sword's rotation alone. Turning it toward the target would alter how the effect looks and also shift the one-unit offset, and neither is needed to hit a moving target.

Update refreshes the aim before it checks the delay, so a target that walks during the wait is tracked from the beginning. A target that vanishes late in the wait then leaves behind a recent point and not the one taken when Attack ran. This matters because the present tween never touches the target's transform once it has started. If Update read it blindly, a destroyed target would throw, the arrival steps would never run, and whoever waits on the callback would wait forever. Hence the target != null test, which keeps the last toPos. I assume StageObjectBase is a Unity component, since it has a transform, so that comparison should also recognise a destroyed object.

The second trap is a target that outruns the sword. Today arrival is certain because the destination is fixed, while pure pursuit loses that guarantee. With a gap of 9 units and a target fleeing at 25 units per second, the gap grows by 5 each second and the sword never arrives. ChaseTime limits following to one second of flight. By then the gap is about 14 units, the point freezes, and the sword lands some 0.7 seconds later. One second covers 20 units at this speed, which is probably more than most attacks need, and a stationary target further away than that is unaffected because its frozen point is the same point.

Arrival needs a reliable test. MoveTowards returns the destination itself when it lies within the step, so I compare that returned value with toPos and do not read transform.position back, which could differ slightly under a scaled parent. I clear isAttacking before any arrival step. That way the attack cannot fire twice if the object survives for another frame, and a callback that starts a new attack does not have its state wiped afterwards. toPos becomes a field with the same name, because the arrival steps probably place the hit effect with it.

AttackTo also has to clear isAttacking before Appear. Otherwise a second call during a flight would leave Update pulling the sword toward the target while the opening tween pushes it forward. Its signature does not change, so SlingSkill_MussiveSword, which gets the SwordController with GetComponent, needs no adjustment.

One visible difference remains even for a target that stands still. The flight tween gives no easetype, so it uses iTween's default curve, whereas the new flight has an even pace. The 9-unit example still takes 0.45 seconds, give or take a frame, and ends at (0, 2, 9). The cost is one GetMaxBounds call per frame per sword while it follows. That is probably acceptable for a second or so, but it should be checked if that method walks many renderers.

A play-mode test should pin down four things. A still target is struck at the same point as now, and a target moved during the delay is struck at its new place. A target destroyed in flight still leads to exactly one callback, and so does one that flees faster than 20 units per second. A further case worth having calls AttackTo again in mid-flight and checks that the sword goes through its appearance first and then strikes only the new target.

@@ -1,9 +1,10 @@
 /*
  * Moves a sword effect through a two-step attack on one target. AttackTo stores the target, damage
  * operation, hit effect and callback, then Appear restarts the particles, fades the object in and
- * eases it one unit forward. When that tween completes it calls Attack, which flies to the target
- * after a random delay. On arrival Attack applies the damage, plays the hit effect and sound,
- * destroys this effect and then runs the callback.
+ * eases it one unit forward. When that tween completes it calls Attack, which picks a random delay
+ * and hands over to Update. Update waits, then flies at a steady speed to where the target is now,
+ * following it for up to ChaseTime seconds of flight. On arrival Update applies the damage, plays
+ * the hit effect and sound, destroys this effect and then runs the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,28 @@
 	private EffectBase hitEffect;
 	private System.Action onComplete;
 
+	// Flight speed in units per second, so 10 units take 0.5 s.
+	private const float FlySpeed = 20.0f;
+	// Seconds of flight during which the aim follows the target. After that the last point is
+	// kept, so the sword lands even if the target is faster.
+	private const float ChaseTime = 1.0f;
+
+	private bool isAttacking;
+	private float launchDelay;
+	private float flownTime;
+	private Vector3 toPos;
+
 	/// <summary>
 	/// ターゲットに攻撃するメソッドです
+	/// 攻撃中にターゲットが動いた場合は追いかけます
 	/// </summary>
 	public void AttackTo(StageObjectBase target, Operation damage, EffectBase hitEffect, System.Action onComplete = null){
 		this.target = target;
 		this.damageOp = damage;
 		this.hitEffect= hitEffect;
 		this.onComplete = onComplete;
+		// A flight still under way must not pull against the new appearance.
+		isAttacking = false;
 		Appear();
 	}
 
@@ -63,20 +78,37 @@
 	}
 
 	void Attack(){
+		toPos = GetAimPoint();
+		launchDelay = Random.Range(0.3f,0.5f);
+		flownTime = 0.0f;
+		isAttacking = true;
+	}
+
+	Vector3 GetAimPoint(){
 		// Aims one unit short along this object's forward and passes half the target's max-bounds
 		// y as the height, so a bounds y of 4 gives 2.
-		var toPos = target.transform.position.MergeY(target.GetMaxBounds().y/2) - transform.forward;
-		var args = new Hashtable();
-		args["x"] = toPos.x;
-		args["y"] = toPos.y;
-		args["z"] = toPos.z;
-		args["delay"] = Random.Range(0.3f,0.5f);
-		// With speed set, iTween takes the duration from the distance, so 10 units take 0.5 s,
-		// after the random 0.3–0.5 s delay.
-		args["speed"] = 20.0f;
-		args["oncompletetarget"] = gameObject;
-		args["oncomplete"] = new System.Action(()=>
-		                                       {
+		return target.transform.position.MergeY(target.GetMaxBounds().y/2) - transform.forward;
+	}
+
+	void Update(){
+		if( !isAttacking )
+			return;
+
+		// Once the target is destroyed the last aim point is kept.
+		if( target != null && flownTime < ChaseTime )
+			toPos = GetAimPoint();
+
+		if( launchDelay > 0.0f ){
+			launchDelay -= Time.deltaTime;
+			return;
+		}
+
+		flownTime += Time.deltaTime;
+		// MoveTowards returns toPos itself when it is within this frame's step.
+		var nextPos = Vector3.MoveTowards(transform.position, toPos, FlySpeed * Time.deltaTime);
+		transform.position = nextPos;
+		if( nextPos == toPos ){
+			isAttacking = false;
 			// A null operation skips only the damage, while the hit effect, sound, destroy and
 			// callback still run.
 			if( damageOp != null )
@@ -89,7 +121,6 @@
 			if(onComplete != null){
 				onComplete();
 			}
-		});
-		iTween.MoveTo(gameObject, args);
+		}
 	}
 }
